A collider bullet whose collider list is empty, or has a slot that lost its reference, is set up without any message, so a misconfigured prefab just looks like a weak or harmless shot. Warn in the console, naming the object and the problem, without repeating it on every reuse.

OnInitialize hands m_colliders to SetColliders exactly as the inspector left it. Nothing there looks at the contents, so this class says nothing when the array is empty or a slot points at a collider that has since been deleted. The bullet probably has no other way to hit, because its job is to carry its own colliders. The mistake therefore shows up as damage that never lands, a long way from the prefab that caused it.

I want the check in OnInitialize, just ahead of the SetColliders call, so that the explanation is already in the console if that call dislikes what it receives. Bullets are initialized repeatedly, and the scale comment below describes work done only on the first Initialize. m_initialScale has no value until then, so I can use it to limit the report without a second flag. If SetColliders throws, the scale is probably never captured and the warning returns next time, which is acceptable for a prefab that is still broken.

With an array of length 0, the present code passes it on silently. The new code logs one warning that no colliders are assigned and then passes on the same array. With three slots where the middle one is missing, the new code names element 1 and says nothing about the other two. A complete array logs nothing. I compare with Unity's own null check so that destroyed or missing references count as well as slots that were never filled.

I choose a warning over an exception or an early return because a partly broken bullet can still hit with its remaining colliders, and shots should behave as they do today. FX_LaserBulletBehaviour calls this OnInitialize through base, so it gets the same report; whether any laser prefab leaves the list empty on purpose still has to be checked. A test should pin down the empty array, the missing middle slot, the silent complete array, and a second Initialize that adds no further warning.

@@ -56,6 +56,11 @@
         {
             SetMeleeLayerMask();
             SetIgnoreOutOfRange(true);
+            // A broken collider setup is reported on the first Initialize only, not on every shot.
+            if (!m_initialScale.HasValue)
+            {
+                ReportColliderSetup();
+            }
             SetColliders(m_colliders);
 
             // The prefab scale is captured on the first Initialize and restored on later ones,
@@ -71,6 +76,22 @@
             m_translate = new Vector3(m_translateX, m_translateY, m_translateZ);
             m_rotate = new Vector3(m_rotateX, m_rotateY, m_rotateZ);
             m_scale = new Vector3(m_scaleX, m_scaleY, m_scaleZ);
+        }
+
+        private void ReportColliderSetup()
+        {
+            if (m_colliders == null || m_colliders.Length == 0)
+            {
+                Debug.LogWarning($"{name}: no colliders are assigned, so this bullet has nothing to hit with.", this);
+                return;
+            }
+            for (int i = 0; i < m_colliders.Length; i++)
+            {
+                if (m_colliders[i] == null)
+                {
+                    Debug.LogWarning($"{name}: collider element {i} is missing and cannot hit.", this);
+                }
+            }
         }
 
         protected override void Move(out Vector3 from, out Vector3 to)
